The dump dialog writes two of its rules out twice. The preview sizing for NTSC and PAL stands in full in the constructor and again in the VideoStandard setter, and the six text alignments are typed out once per list. The sizing copies already disagree: a standard of 0 counts as NTSC when assigned later, but at construction it is kept as 0 and the designed layout stays. Each rule should exist once, and a dialog constructed with 0 should report NTSC and be sized for it. NTSC, PAL and unknown standards, and both alignment lists, must behave as today.

The constructor stores the standard it receives, passes it to displayStreamPreview and then runs a switch that works out a width from the preview's height and resizes the camera panel, the preview and the time search control around it. The VideoStandard setter contains the same switch with the same arithmetic. The comment on the property admits the cost: a change to one sizing rule should be made in both places. Nothing enforces that, so the two copies stay equal only as long as whoever touches one remembers the other.

They are in fact not equal already. The setter treats 0 as no standard given and replaces it with NTSC_STANDARD before it passes the value on. The constructor's own comment says that there a value of 0 is not mapped, and that a standard matching neither case leaves the layout as designed. So the same input means two different things depending on whether it arrives through the constructor or through the property.

An example makes the gap concrete. Take a preview 240 px high and 352 px wide at Left 8, in a camera panel 368 px wide at Left 100. Constructing the form with 0 matches neither case today: the preview stays 352 px wide, the panel stays at 368 and 100, and the stored standard is 0. Assigning 0 to VideoStandard on that same form gives NTSC, a width of 240 / 2 * 3 = 360, a total of 376, and a panel Left of 100 - (376 - 368) / 2 = 96.

I want the second outcome in both situations, because the setter's reading of 0 is the deliberate one: it names the case and gives it a meaning, while the constructor merely falls through the switch. The preview control benefits too, since it then never receives 0 from this form and the two can't disagree about which standard is in force.

The simplest way to get there is for the constructor to assign the VideoStandard property. The setter already does everything the constructor's block does, in the same order: store the value, hand it to the preview, size the controls. It uses only displayStreamPreview, cameraPanel and dumpTimeSearch, which are exactly the controls the constructor's block uses at that same point, so nothing is reached earlier than it is now.

I considered leaving the constructor's block and just adding the check for 0 to it. That would close the visible gap but keep two copies of the arithmetic, and the next adjustment could split them again. I also considered a separate method for both callers that takes the standard, but it would only repeat what the property already is, so I see no gain in it.

Inside the setter there is still a duplicate between the two cases. Each compares a target width with the current one, computes the total with equal margins, recentres the panel and sets four properties. Only the ratio differs: 3/2 of the height for NTSC, 5/4 for PAL. I move the common part into a private FitPreviewToWidth that takes the target width, and each case keeps just its own formula. This also retires the PAL local called height, which actually holds a width.

The two cases write the centring differently, so I have to be sure that one form serves both. NTSC uses Left - (totalWidth - Width) / 2 and PAL uses Left + (Width - totalWidth) / 2. Integer division in C# truncates toward zero, so halving a negated difference equals negating the halved difference, odd values included. With a PAL standard, the same 240 px preview gives 240 / 4 * 5 = 300 and a total of 316; the present line gives 100 + (368 - 316) / 2 = 126 and the shared one gives 100 - (316 - 368) / 2 = 126. With a panel of 369 both truncate 26.5 to 26 and again agree.

The early exit matters as well. Today nothing moves when the preview already has the target width, not even the time search control. I keep precisely that condition as a return at the top of FitPreviewToWidth. Dropping it would look harmless, but it would then also set the panel's width to the preview plus margins in a layout where the preview matched and the panel did not.

A standard that is neither 0, NTSC nor PAL still matches no case. It is stored and passed to the preview, and the layout is left alone, which is what both copies do today. I don't want to widen the meaning of 0 into a general fallback, since an unknown but non-zero value is a different situation from no value at all.

The alignment lists are the same kind of problem on a smaller scale. The snapshot combo and the stream combo each get six Add calls with the same ContentAlignment values in the same order, and the comment on the second says the lists line up index for index. That property rests on two hand-typed sequences. I put the six values in one static array and let each combo be filled by a loop over it, so the match follows from the code.

What goes into the combos does not change. Each entry still has the value's ToString as text and the ContentAlignment itself as tag, from TopLeft through BottomRight, so index 3 is still BottomLeft in both. A loop in each place is enough; a shared fill method would save a line or two and add another name. The loops stay where the calls are now, so the order of construction around them is untouched.

Some comments have to follow. The property's summary must stop telling readers to maintain two places, the remark about 0 should say that it covers the constructor's value too, and the constructor's summary should say how it reads the standard. The one effect a caller can notice is for a form constructed with 0: VideoStandard then returns NTSC_STANDARD rather than 0, and the preview and panel start at NTSC width. Code that compares the property with 0 after construction would be affected; I think that is unlikely, because any assignment of 0 through the property already produces NTSC, but a quick search for such a comparison is worthwhile.

A test should construct the form with 0 and with NTSC_STANDARD and check that the standard, preview width and panel bounds are the same in both. It should also construct with PAL_STANDARD and compare against a form that is switched to PAL afterwards, checking the preview width rather than demanding an identical Left, because two successive recentrings can each truncate half a pixel. Assigning the same standard twice should leave the bounds unchanged. For the lists, it is enough to compare both combos entry by entry, text and tag, against the six alignments in their present order.

@@ -142,6 +142,21 @@
 		private Color							streamEmbeddedTextColor						= Color.Black;
 
 		/// <summary>
+		/// The alignments offered for embedded text, the top row first and then the bottom row.
+		/// The snapshot and the stream combo are both filled from here, so the two lists line up
+		/// index for index.
+		/// </summary>
+		private static readonly ContentAlignment[]	embeddedTextAlignments					= new ContentAlignment[]
+		{
+			ContentAlignment.TopLeft,
+			ContentAlignment.TopCenter,
+			ContentAlignment.TopRight,
+			ContentAlignment.BottomLeft,
+			ContentAlignment.BottomCenter,
+			ContentAlignment.BottomRight
+		};
+
+		/// <summary>
 		/// Its Form is set to this dialog in the constructor, and it must be set before the helper
 		/// is used.
 		/// </summary>
@@ -179,7 +194,8 @@
 		#endregion
 		/// <summary>
 		/// _numberOfChannels gives one checked entry per channel, indexes 0 to _numberOfChannels -
-		/// 1; zero or a negative count leaves the channel list empty.
+		/// 1; zero or a negative count leaves the channel list empty. _videoStandard is read the
+		/// way the VideoStandard setter reads it, so 0 stands for NTSC.
 		/// </summary>
 		public DumpForm(int _numberOfChannels, CSEnvironment.ANALOG_VIDEO_INPUT_STANDARD _videoStandard)
 		{			
@@ -243,56 +259,9 @@
 			comboBoxIncidentType.Items.Add("Video",					"Video");
 			comboBoxIncidentType.Items.Add("Snapshot",				"Snapshot");
 
-			// Same resizing as the VideoStandard setter, but here a value of 0 is not mapped to
-			// NTSC, and a standard that matches neither case leaves the layout as designed.
-			this.videoStandard								        = _videoStandard;
-			this.displayStreamPreview.VideoStandard			        = _videoStandard;
-
-			switch (this.videoStandard) 
-			{
-				case (ANALOG_VIDEO_INPUT_STANDARD) ANALOG_VIDEO_INPUT_STANDARD.NTSC_STANDARD:
-				{
-					// Width is 3/2 of the height, divided first: a 240 px height gives 120 * 3 =
-					// 360, and 241 also gives 360. It is only applied when it differs from the
-					// current width.
-					int width							        = this.displayStreamPreview.Height / 2 * 3;
-					if (width != this.displayStreamPreview.Width) 
-					{
-						// The panel widens to the preview plus equal margins and moves left by
-						// half the growth to stay centred: preview Left 8 makes totalWidth 376; a
-						// 368 px panel at Left 100 moves to 100 - (376 - 368) / 2 = 96.
-						int totalWidth							= width + this.displayStreamPreview.Left * 2;
-						int left								= this.cameraPanel.Left - (totalWidth - this.cameraPanel.Width) / 2;
-						
-						this.cameraPanel.Width					= totalWidth;
-						this.cameraPanel.Left					= left;
-						this.displayStreamPreview.Width			= width;
-						this.dumpTimeSearch.Width				= width;						
-					}
-					break;
-				}
-				case (ANALOG_VIDEO_INPUT_STANDARD) ANALOG_VIDEO_INPUT_STANDARD.PAL_STANDARD:
-				{
-					// Despite its name this holds a width, 5/4 of the height: a 288 px height
-					// gives 72 * 5 = 360.
-					int height							        = this.displayStreamPreview.Height / 4 * 5;
-					
-					if (height != this.displayStreamPreview.Width) 
-					{
-						int totalWidth							= height + this.displayStreamPreview.Left * 2;
-						// Same centring as the NTSC case, written as Left plus half the shrink; a
-						// negative half moves the panel left.
-						int left								= this.cameraPanel.Left + (this.cameraPanel.Width - totalWidth) / 2;
-
-						this.cameraPanel.Width					= totalWidth;
-						this.cameraPanel.Left					= left;
-
-						this.displayStreamPreview.Width			= height;
-						this.dumpTimeSearch.Width				= height;
-					}
-					break;
-				}
-			}
+			// The setter stores the standard, hands it to the preview and sizes the layout; a
+			// standard that is neither 0, NTSC nor PAL leaves the layout as designed.
+			this.VideoStandard									= _videoStandard;
 
 			this.cursorHelper.Form								= this;
 
@@ -339,14 +308,11 @@
 			this.snapshotEmbeddedTextColor						= this.colorDialog.Color;
 			this.snapshotEmbeddedTextFont						= this.fontDialog.Font;
 			
-			// Six alignments, the top row first and then the bottom row; the ContentAlignment
-			// value is the tag read back later.
-			this.comboBoxSnapshotEmbeddedTextAligment.Items.Add(ContentAlignment.TopLeft.ToString(),		ContentAlignment.TopLeft);
-			this.comboBoxSnapshotEmbeddedTextAligment.Items.Add(ContentAlignment.TopCenter.ToString(),		ContentAlignment.TopCenter);
-			this.comboBoxSnapshotEmbeddedTextAligment.Items.Add(ContentAlignment.TopRight.ToString(),		ContentAlignment.TopRight);
-			this.comboBoxSnapshotEmbeddedTextAligment.Items.Add(ContentAlignment.BottomLeft.ToString(),		ContentAlignment.BottomLeft);
-			this.comboBoxSnapshotEmbeddedTextAligment.Items.Add(ContentAlignment.BottomCenter.ToString(),	ContentAlignment.BottomCenter);
-			this.comboBoxSnapshotEmbeddedTextAligment.Items.Add(ContentAlignment.BottomRight.ToString(),	ContentAlignment.BottomRight);
+			// The ContentAlignment value is the tag read back later.
+			foreach (ContentAlignment alignment in embeddedTextAlignments)
+			{
+				this.comboBoxSnapshotEmbeddedTextAligment.Items.Add(alignment.ToString(), alignment);
+			}
 
 			#region [Fix for bug 22901 ] - Hide snapshot text embedding option
 			// With snapshot export off, the stream panel is brought in front of the snapshot panel
@@ -365,13 +331,11 @@
 				this.checkedListBoxChannels.Items.Add(new CheckedListBoxChannel(index, "Channel", ""));
 			}
 
-			// Same six alignments as the snapshot combo, so the two lists line up index for index.
-			this.comboBoxStreamEmbeddedTextAligment.Items.Add(ContentAlignment.TopLeft.ToString(),		ContentAlignment.TopLeft);
-			this.comboBoxStreamEmbeddedTextAligment.Items.Add(ContentAlignment.TopCenter.ToString(),	ContentAlignment.TopCenter);
-			this.comboBoxStreamEmbeddedTextAligment.Items.Add(ContentAlignment.TopRight.ToString(),		ContentAlignment.TopRight);
-			this.comboBoxStreamEmbeddedTextAligment.Items.Add(ContentAlignment.BottomLeft.ToString(),	ContentAlignment.BottomLeft);
-			this.comboBoxStreamEmbeddedTextAligment.Items.Add(ContentAlignment.BottomCenter.ToString(),	ContentAlignment.BottomCenter);
-			this.comboBoxStreamEmbeddedTextAligment.Items.Add(ContentAlignment.BottomRight.ToString(),	ContentAlignment.BottomRight);
+			// Same alignments as the snapshot combo, again with the value as the tag.
+			foreach (ContentAlignment alignment in embeddedTextAlignments)
+			{
+				this.comboBoxStreamEmbeddedTextAligment.Items.Add(alignment.ToString(), alignment);
+			}
 			this.streamEmbeddedTextColor						= this.colorDialog.Color;
 			this.streamEmbeddedTextFont							= this.fontDialog.Font;
 						
@@ -435,6 +399,30 @@
 		}
 
 		/// <summary>
+		/// Gives the preview and the time search control the passed width and fits the camera
+		/// panel around them. Nothing is touched when the preview already has that width.
+		/// </summary>
+		private void FitPreviewToWidth(int _width)
+		{
+			if (_width == this.displayStreamPreview.Width)
+			{
+				return;
+			}
+
+			// The panel becomes the preview plus equal margins and moves left by half the growth
+			// to stay centred: width 360 and preview Left 8 make totalWidth 376; a 368 px panel at
+			// Left 100 moves to 100 - (376 - 368) / 2 = 96. When the panel shrinks the half is
+			// negative and the panel moves right.
+			int totalWidth						= _width + this.displayStreamPreview.Left * 2;
+			int left							= this.cameraPanel.Left - (totalWidth - this.cameraPanel.Width) / 2;
+
+			this.cameraPanel.Width				= totalWidth;
+			this.cameraPanel.Left				= left;
+			this.displayStreamPreview.Width		= _width;
+			this.dumpTimeSearch.Width			= _width;
+		}
+
+		/// <summary>
 		/// Caps the custom stream text to as many characters as fit in 320 px in the current stream
 		/// font, measured with the widest letter, 'W'.
 		/// </summary>
@@ -539,8 +527,8 @@
 		}
 		
 		/// <summary>
-		/// Setting it resizes the preview and camera panel the same way the constructor does, so a
-		/// change to one sizing rule should be made in both places.
+		/// Setting it resizes the preview and camera panel to the standard. The constructor sets
+		/// it too, so the sizing rules stand only here.
 		/// </summary>
 		public ANALOG_VIDEO_INPUT_STANDARD			VideoStandard
 		{
@@ -552,7 +540,8 @@
 			{
 				this.videoStandard							= value;
 				 
-				// 0 is treated as no standard given and becomes NTSC, so NTSC sizing applies.
+				// 0 is treated as no standard given and becomes NTSC, so NTSC sizing applies; this
+				// holds for the value passed to the constructor as well.
 				if (this.videoStandard == 0)	this.videoStandard = ANALOG_VIDEO_INPUT_STANDARD.NTSC_STANDARD;
 
 				this.displayStreamPreview.VideoStandard	= this.videoStandard;
@@ -563,34 +552,16 @@
 					{
 						// Sizing comes from the current height, so setting the same standard twice
 						// leaves the second call nothing to change: the width already matches.
-						int width							= this.displayStreamPreview.Height / 2 * 3;
-						if (width != this.displayStreamPreview.Width) 
-						{
-							int totalWidth					= width + this.displayStreamPreview.Left * 2;
-							int left						= this.cameraPanel.Left - (totalWidth - this.cameraPanel.Width) / 2;
-						
-							this.cameraPanel.Width			= totalWidth;
-							this.cameraPanel.Left			= left;
-							this.displayStreamPreview.Width = width;
-							this.dumpTimeSearch.Width		= width;						
-						}
+						// Width is 3/2 of the height, divided first: a 240 px height gives 120 * 3
+						// = 360, and 241 also gives 360.
+						FitPreviewToWidth(this.displayStreamPreview.Height / 2 * 3);
 						break;
 					}
 					case (ANALOG_VIDEO_INPUT_STANDARD) ANALOG_VIDEO_INPUT_STANDARD.PAL_STANDARD:
 					{
-						int height							= this.displayStreamPreview.Height / 4 * 5;
-					
-						if (height != this.displayStreamPreview.Width) 
-						{
-							int totalWidth					= height + this.displayStreamPreview.Left * 2;
-							int left						= this.cameraPanel.Left + (this.cameraPanel.Width - totalWidth) / 2;
-
-							this.cameraPanel.Width			= totalWidth;
-							this.cameraPanel.Left			= left;
-
-							this.displayStreamPreview.Width = height;
-							this.dumpTimeSearch.Width		= height;
-						}
+						// Width is 5/4 of the height, divided first: a 288 px height gives 72 * 5
+						// = 360.
+						FitPreviewToWidth(this.displayStreamPreview.Height / 4 * 5);
 						break;
 					}
 				}
